The update notice page opens on its first notice and stays there until the player swipes or pages by hand, so further notices are easily missed. Let the page turn to the next notice by itself after a number of seconds set per page in the inspector, off unless someone sets it. Holding a finger on the notice should pause it, and each notice, or a touch, should start the full time again. Because such a page may stay open for long, every new round should show only notices valid at that moment, keeping the last one up if none remain.

OnShow sets m_index to 0, builds the list of valid notices once, sets the two indicators and calls LoadNotice. After that, nothing in OnShow moves the page along by itself. With three valid notices, a player who opens the page and only reads sees the first one, plus two indicators hinting that there is more. The second and third depend entirely on the player acting.

What I want is a page that can also turn by itself. It has to be a choice per page, because some notices carry text that takes a while to read, and a page that moves unasked would annoy people there. A public float beside the other inspector fields fits how this class is already configured. I give it a default of 0, meaning off, so a page that never sets it keeps waiting for the player as it does now.

The program registers this class as the panel of the Event_Update screen and needs nothing but the type for that. A new public field with a default does not disturb that registration, and since the default is off, the screen behaves as before until someone chooses a time.

For the timing I prefer a coroutine over an Update method. The class derives from UIBasePage, and if that base has its own Update, declaring another here could hide it without any obvious sign. The page already starts LoadWWWTexture as a coroutine, so AutoPage follows a pattern that is at home here. Starting it by name also allows StopCoroutine with the same name, which matters because OnShow can run more than once.

A single WaitForSeconds per notice looks simpler, but it handles interruptions badly. A press, a manual page turn or a slow picture would each require killing the wait and starting another. A counter, m_autoPageElapsed, that grows by Time.deltaTime each frame is easier to reason about: whoever wants the full time again sets it to zero, and whoever wants a pause makes the loop skip its addition. The price is one small check per frame while the option is on.

Time.deltaTime rather than the real clock is deliberate. Unity caps it after a long frame, so coming back from the background does not count as minutes of reading time and flip the notice at once. The drawback is that it stands still when the time scale is 0. On a notice page that is probably acceptable, but it is worth knowing if the page is ever opened over paused gameplay.

LoadNotice is the right place to restart the count, since it is where a notice within the bounds of the list gets put on screen. Resetting next to m_isloading = true covers automatic turns and any manual paging that goes through the same method. While m_isloading is true the loop skips, so download time does not eat into reading time. That flag is presumably cleared once the picture is in place; if it were ever left set, the rotation would simply wait.

Touch needs its own state. OnPress currently acts only on release, through the !isPressed check, and keeps no record that a finger is down. Without one, the page could turn under a player who is halfway through a swipe, and the release would then page once more from the wrong notice. Storing isPressed in m_isPressed lets the loop hold off, and zeroing the counter on both press and release gives a full period after even a very short tap.

OnShow also has to clear m_isPressed. If the page goes away while a finger is down, the release might never arrive, and the rotation would stay paused the next time the page opens. Stopping AutoPage before starting it guards against a different repeat: two loops adding to one counter would halve the time. If the page is hidden by deactivating its object, Unity ends the coroutine anyway; whether it is hidden that way still has to be checked.

Rotation brings up a question that a hand-paged page hardly has. The list is built against DateTime.Now at the moment of showing, and never again while the page stays open. Someone who swipes through and leaves will rarely notice. A page that turns by itself may be left open for hours, and it would keep cycling notices whose period is over while missing ones that have begun since.

So I split the collecting part of OnShow into CollectValidNotices and call it again at the end of every automatic round. The filter and the indicator lines stay together there, which means the indicators follow a list that shrinks or grows. Collecting before every single turn would also work, but it could shift positions under m_index in the middle of a round. At the end of the round m_index goes back to 0 regardless, so no position has to be carried over.

Take three notices A, B and C, a time of 5 seconds and pictures that load immediately. At present m_index is 0 after opening and is still 0 a minute later with no input. With the rotation, B comes up after about 5 seconds, C after 10, and after 15 the list is collected afresh and starts at 0. If B's period ended at second 12, the second round is A and C. With the time left at 0, the loop condition 0 > 0 is false and AutoPage finishes without ever counting.

The small lists deserve care. With one notice, m_index 0 is not below Count - 1, which is 0, so each period collects again and loads the same notice; that is also how a newly begun one gets found. If the fresh list is empty, the bounds check in LoadNotice fails and the old text and picture stay up, which I find better than a blank page. TurnToNextNotice zeroes the counter itself for exactly this case, since LoadNotice will not, and otherwise the list would be rebuilt every frame.

A test should pin down that a time of 0 leaves m_index alone however many frames pass, and that three notices go 0, 1, 2 and back to 0 when a time is set. It should hold a press past the period and see no turn, then release and see the full period run again. It should also let a notice end during a round and find it gone in the next, and call OnShow twice to confirm that the pace does not double.

@@ -11,9 +11,15 @@
 	public GameObject m_objPrevIndicator;
 	public GameObject m_objNextIndicator;
 	public GameObject m_objEventListener;
+	// Seconds a notice stays up before the page turns to the next one by itself. Zero or less
+	// leaves paging to the player alone.
+	public float m_autoPageSeconds = 0f;
 
 	private MoveType m_moveType;
 	private bool m_isloading;
+	private bool m_isPressed;
+	// Time the current notice has been up, not counting loading or a held finger.
+	private float m_autoPageElapsed;
 	private int m_index;
 	private List<NoticeInfo> m_validNotices = new List<NoticeInfo>();
 	private Dictionary<string, Texture2D> m_dicLoadedTextures = new Dictionary<string, Texture2D>();
@@ -37,7 +43,24 @@
 		UIEventListener.Get(m_objEventListener).onPress += new UIEventListener.BoolDelegate(OnPress);
 
 		m_index = 0;
-
+		// The release may never have arrived if the page was closed under a finger.
+		m_isPressed = false;
+
+		CollectValidNotices();
+		LoadNotice();
+
+		// Stopping first leaves exactly one running, even when OnShow runs again, so the notices
+		// do not turn at double speed.
+		StopCoroutine("AutoPage");
+		StartCoroutine("AutoPage");
+	}
+
+	/// <summary>
+	/// Fills the list with the notices valid at this moment and sets the indicators to match.
+	/// The caller has to choose a new m_index afterwards, as positions may have shifted.
+	/// </summary>
+	private void CollectValidNotices()
+	{
 		DateTime now = DateTime.Now;
 		m_validNotices.Clear();
 		int totalNoticeCnt = GameEvent.Instance.UpdateNotices.Count;
@@ -55,8 +78,6 @@
 		// Both indicators appear only with two or more notices.
 		m_objPrevIndicator.gameObject.SetActive(m_validNotices.Count > 1 ? true : false);
 		m_objNextIndicator.SetActive(m_validNotices.Count > 1 ? true : false);
-
-		LoadNotice();
 	}
 
 	private void OnDestroy()
@@ -75,6 +96,7 @@
 		if (m_index >= 0 && m_index < m_validNotices.Count)
 		{
 			m_isloading = true;
+			m_autoPageElapsed = 0f;
 
 			NoticeInfo notice = m_validNotices[m_index];
 			m_lblTitle.text = notice.title;
@@ -90,6 +112,53 @@
 				StartCoroutine("LoadWWWTexture", notice.url);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the page each time a notice has been up for m_autoPageSeconds. The count stands still
+	/// while a picture loads or a finger is held on the notice. Ends at once when the time is zero
+	/// or less.
+	/// </summary>
+	private IEnumerator AutoPage()
+	{
+		while (m_autoPageSeconds > 0f)
+		{
+			yield return null;
+
+			if (m_isloading || m_isPressed)
+			{
+				continue;
+			}
+
+			m_autoPageElapsed += Time.deltaTime;
+			if (m_autoPageElapsed >= m_autoPageSeconds)
+			{
+				TurnToNextNotice();
+			}
+		}
+	}
+
+	/// <summary>
+	/// After the last notice the list is collected again, so a page left open drops notices that
+	/// have ended and picks up those that have begun. When none are valid any more, the last one
+	/// stays on screen.
+	/// </summary>
+	private void TurnToNextNotice()
+	{
+		// LoadNotice does not reset this when the list is empty.
+		m_autoPageElapsed = 0f;
+
+		if (m_index < m_validNotices.Count - 1)
+		{
+			m_index = m_index + 1;
+		}
+		else
+		{
+			CollectValidNotices();
+			m_index = 0;
+		}
+
+		LoadNotice();
 	}
 
 	private IEnumerator LoadWWWTexture(string url)
@@ -128,9 +197,14 @@
 
 	/// <summary>
 	/// On release, the stored direction is used and then reset, so a plain tap pages nothing.
+	/// The page does not turn by itself while pressed, and the notice gets its full time again
+	/// after the release.
 	/// </summary>
 	public void OnPress(GameObject go, bool isPressed)
 	{
+		m_isPressed = isPressed;
+		m_autoPageElapsed = 0f;
+
 		if (!isPressed)
 		{
 			if (m_moveType == MoveType.Prev)
